When one of these turret checks fails, the output gives almost nothing to work with. A bare shell count mismatch, or "expected True", does not say which turret or enemy was running, at what height, or which phase of the test went wrong. The two sixty-step silent phases of the rate theory are also checked only together, so it is unclear whether the height or the flag let a shell through. Failures should name the script, the height, the moment and the count. The theories' parameters and the undocumented facts should be described so that a failing case can be read without tracing the code.

The file drives turrets and the enemies that arm them through a step-based engine. It asserts on three kinds of value: how many clones of a shell prefab exist, whether a static `bullettrue` flag is up on a turret type, and the forward axis of `lookplayer`. Most of these assertions carry no text of their own. `Assert.Equal(1, Clones(shell))` reports only the expected and actual integers. `Assert.False((bool)Get(turret, "bullettrue"))` reports only that a false was expected. `Assert.InRange(Clones(shell), least, most)` reports the bounds and the value. None of them says which moment of the test it was checking.

The first fact shows the problem clearly. It counts shells four times, at 0, 1, 1 and 2, after 60, 2, 58 and 3 steps. If the third check fails with "expected 1, actual 2", a reader has to count lines to see that it was the check made 60 steps after the flag rose. That check is the one showing the turret fired early, which makes it the most informative failure in the test. The message should say that directly.

The rate theory has a sharper weakness. Its comment says that sixty steps without a shell show that each condition alone stops fire. Yet there is only one zero check, after both thirty-step phases. If the turret fires while half a unit above its height with the flag up, the failure looks the same as if it fired at its height with the flag down. I want a zero check after each phase, and each check should name the condition it covers. This adds a check and drops none. The first phase ran before the existing zero check anyway, so a shell appearing there already fails the test today. The new check only reports it sooner and more precisely. I will reword the comment so it describes two separate checks instead of one sixty-step window.

I can't simply add a message to `Assert.Equal` for integers, because xUnit offers no user-message overload for it. `Assert.True` and `Assert.False` do accept one. So for shell counts I will write a small instance helper that reads `Clones(shell)` once and asserts equality through `Assert.True`. Its message gives the expected count, what the moment was and the counted value. `Clones` is inherited and already called exactly this way in the file, so the helper stays an instance method and adds no new dependency. Keeping the counted value in the message keeps what `Assert.Equal` reported, so nothing is lost.

For the range check I will replace `Assert.InRange` with an explicit `fired >= least && fired <= most` under `Assert.True`. `InRange` is inclusive at both ends, so this is the same bound. With a message that includes `script.Name`, the count and both limits, a failing row for `paotongzhixian4` that counted 21 would read "paotongzhixian4 fired 21 shells in the 120 steps after its flag rose, expected 17 to 20". Today the report shows the range and 21, and the type can probably be found only in the theory's display name. The 120 in the message comes from the one step plus the 119 that follow the flag.

The arming theory takes an enemy type and a turret type. Its two flag checks become `Assert.False(..., message)` and `Assert.True(..., message)`, naming both types and the height. For the `jingyingbing32` row at 15 with `paotongzhixian3`, an early flag would read "jingyingbing32 raised paotongzhixian3.bullettrue one unit above 15". A late one would read "jingyingbing32 left paotongzhixian3.bullettrue down one step after reaching 15". Several rows share a turret type, for example three enemies arm `bossfpaotong`, so naming the enemy matters here.

The `jingyingbing5` fact reads the two static flags directly. Each of its three checks gets a message saying which gun and which step. This shows whether the first gun failed to rise, the second rose too early, or the second never followed.

On markup, the two theories have one-line summaries but no `param` elements. `least` and `most` in particular are not obvious from their names, and neither is the fact that `height` is the turret's firing height in one theory and the enemy's arming height in the other. I will add `param` docs to both. The three facts that lack summaries get one each, including `lookplayer`. The header comment gets a sentence saying that failed checks name the script, height, moment and count. That claim holds once the messages are in place.

I considered turning every count check into a small local `var fired = Clones(shell)` plus `Assert.True` inline. That would repeat the same comparison and format in seven places. The helper keeps each call to one line and reads like the other helpers the file already uses, such as `Spawn`, `Prefab` and `Clones`. The range check stays inline because it is the only one of its kind. I left the `lookplayer` tuple comparison alone: `Assert.Equal` on a tuple already prints both rounded vectors, which is enough to diagnose it.

As edge cases I checked that interpolated strings only read values that are always present. `script.Name` and `turret.Name` are plain `Type` names. `height` is a float and prints as 17.7, 25 or 20, which matches the rows. The messages are built only as arguments, so they change no behaviour on success. No expected value, step count, spawn position or flag assignment changes. The helper compares with `==` exactly as `Assert.Equal` did for two ints.

What should still be pinned down is unchanged. That is the per-turret counts, the flag heights and the thirteen-step delay for `paotongzhixian6`, plus the new intermediate zero after the first thirty steps of the rate theory. The new messages only change what a failure prints.

@@ -2,7 +2,8 @@
  * Checks that turrets fire only while their static bullettrue flag is up and they are at their
  * height. It also checks how often each turret fires and which enemy raises which flag at what
  * height. The remaining tests cover aiming at a target and the delay before jingyingbing5's second
- * gun.
+ * gun. Failed checks say which script, height and moment they concern and how many shells were
+ * counted.
  */
 using System;
 using UnityEngine;
@@ -11,6 +12,7 @@
 /// <summary>Turrets.</summary>
 public class TurretTests : Game
 {
+	/// <summary>A lone paotongzhixian waits for an elite, then settles into one shell a second.</summary>
 	[Fact]
 	public void A_turret_is_silent_until_an_elite_raises_its_flag_then_fires_once_a_second()
 	{
@@ -21,18 +23,22 @@
 		// raises the flag, one shell appears within two steps, and the next comes about 60 steps
 		// after it.
 		Engine.Step(60);
-		Assert.Equal(0, Clones(shell));
+		AssertShells(shell, 0, "after 60 steps with no elite present");
 
 		Spawn<jingyingbing1boss>(10, 30).zuanyun = true;
 		Engine.Step(2);
-		Assert.Equal(1, Clones(shell));
+		AssertShells(shell, 1, "within two steps of an elite raising the flag");
 		Engine.Step(58);
-		Assert.Equal(1, Clones(shell));
+		AssertShells(shell, 1, "60 steps after the flag rose, before the second shot is due");
 		Engine.Step(3);
-		Assert.Equal(2, Clones(shell));
+		AssertShells(shell, 2, "63 steps after the flag rose");
 	}
 
 	/// <summary>Shots in the first two seconds after the flag is raised show each turret's rate and bursts.</summary>
+	/// <param name="script">The turret type, whose static bullettrue flag the test sets.</param>
+	/// <param name="height">The height at or below which the turret may fire.</param>
+	/// <param name="least">The fewest shells allowed in the 120 steps after the flag rises.</param>
+	/// <param name="most">The most shells allowed in the 120 steps after the flag rises.</param>
 	[Theory]
 	[InlineData(typeof(paotongzhixian), 17.7f, 2, 2)]
 	[InlineData(typeof(paotongzhixian3), 17.7f, 5, 5)]
@@ -53,27 +59,30 @@
 	public void Turrets_fire_below_their_height_only_while_their_flag_is_up(Type script, float height, int least, int most)
 	{
 		// The turret begins half a unit above its height with the flag up, then sits at its height
-		// with the flag down. Sixty steps without a shell show that each condition alone stops
-		// fire.
+		// with the flag down. Each thirty-step phase is checked for no shell on its own, so a
+		// failure names the condition that let one through.
 		var shell = Prefab<Rigidbody>(name: "shell");
 		var turret = Spawn(script, 0, height + 0.5f);
 		Set(turret, "bullet", shell);
 		Set(script, "bullettrue", true);
 		Engine.Step(30);
+		AssertShells(shell, 0, $"from {script.Name} in 30 steps half a unit above {height} with the flag up");
 		turret.transform.position = new Vector3(0, height, 0);
 		Set(script, "bullettrue", false);
 		Engine.Step(30);
-		Assert.Equal(0, Clones(shell));
+		AssertShells(shell, 0, $"from {script.Name} in 30 steps at {height} with the flag down");
 
 		// Raising the flag fires on the first step. The least-to-most range over the next two
 		// seconds allows for paotongzhixian4, whose count may vary from 17 to 20.
 		Set(script, "bullettrue", true);
 		Engine.Step(1);
-		Assert.Equal(1, Clones(shell));
+		AssertShells(shell, 1, $"from {script.Name} on the first step after its flag rose");
 		Engine.Step(119);
-		Assert.InRange(Clones(shell), least, most);
+		var fired = Clones(shell);
+		Assert.True(fired >= least && fired <= most, $"{script.Name} fired {fired} shells in the 120 steps after its flag rose, expected {least} to {most}");
 	}
 
+	/// <summary>lookplayer points its forward axis at its target after one step.</summary>
 	[Fact]
 	public void Lookplayer_turns_its_forward_axis_to_the_target()
 	{
@@ -87,6 +96,9 @@
 	}
 
 	/// <summary>Who raises which turret flag, from what height.</summary>
+	/// <param name="script">The enemy type that arms the turret.</param>
+	/// <param name="height">The height at or below which the enemy raises the flag.</param>
+	/// <param name="turret">The turret type whose static bullettrue flag the enemy raises.</param>
 	[Theory]
 	[InlineData(typeof(moster13Script), 15, typeof(paotongzhixian))]
 	[InlineData(typeof(BOSS4PAO), 17, typeof(paotongzhixian))]
@@ -111,12 +123,13 @@
 		var enemy = EnemyTests.Armed(Spawn(script, 0, height + 1));
 		if (Has(enemy, "hp")) Set(enemy, "hp", 500);
 		Engine.Step(1);
-		Assert.False((bool)Get(turret, "bullettrue"));
+		Assert.False((bool)Get(turret, "bullettrue"), $"{script.Name} raised {turret.Name}.bullettrue one unit above {height}");
 		enemy.transform.position = new Vector3(0, height, 0);
 		Engine.Step(1);
-		Assert.True((bool)Get(turret, "bullettrue"));
+		Assert.True((bool)Get(turret, "bullettrue"), $"{script.Name} left {turret.Name}.bullettrue down one step after reaching {height}");
 	}
 
+	/// <summary>jingyingbing5 raises paotongzhixian5 at once and paotongzhixian6 a little later.</summary>
 	[Fact]
 	public void The_second_gun_of_jingyingbing5_follows_the_first_after_a_fifth_of_a_second()
 	{
@@ -124,9 +137,19 @@
 		// second flag is up 13 steps later, about a fifth of a second.
 		Spawn<jingyingbing5>(0, 15);
 		Engine.Step(1);
-		Assert.True(paotongzhixian5.bullettrue);
-		Assert.False(paotongzhixian6.bullettrue);
+		Assert.True(paotongzhixian5.bullettrue, "jingyingbing5 left paotongzhixian5.bullettrue down after its first step at 15");
+		Assert.False(paotongzhixian6.bullettrue, "jingyingbing5 raised paotongzhixian6.bullettrue on the same step as paotongzhixian5");
 		Engine.Step(13);
-		Assert.True(paotongzhixian6.bullettrue);
+		Assert.True(paotongzhixian6.bullettrue, "jingyingbing5 left paotongzhixian6.bullettrue down 13 steps after the first gun");
+	}
+
+	/// <summary>Checks how many shells have been cloned and, if the number is wrong, says when it was counted.</summary>
+	/// <param name="shell">The shell prefab whose clones are counted.</param>
+	/// <param name="expected">The number of clones that must exist.</param>
+	/// <param name="when">The moment of the check, for the failure message.</param>
+	void AssertShells(Rigidbody shell, int expected, string when)
+	{
+		var fired = Clones(shell);
+		Assert.True(fired == expected, $"expected {expected} shells {when}, counted {fired}");
 	}
 }
